The camera's quota on close shots stops working in long battles. The share of time spent in the wide view is counted from the very start, so after many minutes of mostly wide footage even a dense run of shots barely moves it, and vehicle, event and house-collapse shots are no longer held back. A new battle also inherits the previous battle's tally. The quota should reflect recent camera time and start fresh with each battle.

AnaOran divides anaSure by anaSure + planSure. anaSure grows by dt on every frame where plan is 0, and planSure grows by dt on every frame inside a shot. Neither total is ever reduced, and Sifirla resets Fy, plan, izle, acilis, araT and sonPlan but leaves both totals alone. The ratio is therefore an average over the whole session. Its thresholds are 0.78 for vehicles, 0.745 or 0.80 for events, 0.745 for house collapses, and 0.64 for short shots. They are meant to keep the cut rate in check, but a long history makes the ratio so heavy that they stop working.

Take a battle that has run 1200 s entirely in the wide view and then spends the next 60 s entirely in shots. Today the ratio is 1200 / 1260 = 0.952, which is still above every threshold, so nothing is throttled. I want both totals to fade exponentially with a time constant of 90 s. The fade multiplies both totals by the same factor, so it leaves the current ratio unchanged and only shrinks the weight of old time against new time. In the same case the totals settle near 90 s of wide view before the burst. After 60 s of shots the wide total is 90·e^(-2/3) ≈ 46.2 and the shot total is about 43.8, so the ratio is about 0.51. That blocks everything, including the 0.64 gate for short shots, until the wide view has earned time back.

The fade goes in LateUpdate just before the branch that adds dt to one of the two totals. It multiplies both by Mathf.Exp(-dt / 90), which keeps the weighting independent of frame rate, in the same way the Fy smoothing a few lines up uses Mathf.Exp. That point is already past the early return for dt <= 0, so the totals do not fade while time is stopped. The 90 s lives in one named constant next to the fields. A fixed window buffer would also work, but it needs storage and bookkeeping per frame, and a single multiply gives the same behaviour for this purpose.

Sifirla also sets both totals back to 0, so a new battle begins with AnaOran at 1, as the doc comment promises for the first second, instead of carrying the last battle's closing shot and cuts into the first minutes. That matches what Sifirla already does with araT and sonPlan. The doc comment on AnaOran needs rewording: the "30 s wide and 10 s in shots gives 0.75" example now holds only for recent time. The comment in Sifirla also has to mention the reset.

Edge cases: the totals are bounded near 90 in the steady state, so the "more than a second" guard still holds once play has begun. Callers such as AracGeldi, Olay and EvCok read AnaOran exactly as before. A test should run a long wide stretch followed by a burst of shots and check that AnaOran drops below 0.78 within a minute. It should also check that Sifirla brings AnaOran back to 1.

@@ -86,8 +86,9 @@
     public void Sifirla()
     {
         // acilis 0 replays the opening move, and araT with sonPlan hold off the first short shot
-        // for 12 s.
+        // for 12 s. The shot quota starts empty, so the last battle's shots do not count here.
         Fy = 0; plan = 0; izle = null; acilis = 0; araT = 12f; sonPlan = Time.time;
+        anaSure = planSure = 0f;
     }
 
     /// <summary>Patlama/ses darbesi: kamerayı uzaklığa göre sallar.</summary>
@@ -104,9 +105,12 @@
     /// </summary>
     bool Hazir(float ara) => plan == 0 && Time.time - sonPlan > ara;
     float sonPlan, anaSure, planSure, planBas;
+    /// <summary>Both time totals fade with this time constant (seconds), so the quota follows recent shots.</summary>
+    const float ORAN_SURE = 90f;
     /// <summary>
-    /// Returns 1 until more than a second is recorded; 30 s wide and 10 s in shots gives 0.75,
-    /// which blocks vehicle shots needing 0.78.
+    /// Both totals fade with the ORAN_SURE time constant, so recent time weighs most. Returns 1
+    /// until more than a second is recorded; 30 s wide and 10 s in shots just now gives about
+    /// 0.75, which blocks vehicle shots needing 0.78.
     /// </summary>
     public float AnaOran { get { float t = anaSure + planSure; return t > 1f ? anaSure / t : 1f; } }   // genel planda geçen sürenin oranı
 
@@ -451,6 +455,10 @@
             }
             else if (araT <= 0f && AnaOran > 0.64f && Hazir(8f)) AraPlan();
         }
+        // The quota totals fade each frame, so a long wide stretch does not outweigh a recent
+        // run of shots; both are scaled alike, which leaves the current ratio unchanged.
+        float son = Mathf.Exp(-dt / ORAN_SURE);
+        anaSure *= son; planSure *= son;
         if (plan != 0)
         {
             planT -= dt; planSure += dt;
